The host's component mode does not cope with bad input arguments. An argument without '=' crashes the host. So does a value its input cannot read, such as a point with two numbers, "abc" for a number, or "2.5" for an integer. Each of these ends in an unhandled exception instead of a clear message and exit code 2. An input that cannot hold set values is skipped silently, and the component is solved as if that argument had never been given. Each input argument should either be applied or be reported on standard error with exit code 2, before any solution runs.

In component mode, each argument after the component name is handled in a loop inside RunComponent. The loop finds the first '=' with IndexOf and takes the text before it as the key. It looks up a matching input by Name or NickName and splits the rest at ';'. Each piece goes through Parse, and the resulting object array is handed to a SetPersistentData method found by reflection. The only failure the loop handles is an unknown key, which prints the list of inputs and returns 2. Every other failure either throws out of Main or is swallowed.

The first gap is the '=' itself. IndexOf returns -1 when the character is missing. Substring(0, -1) then throws ArgumentOutOfRangeException, and nothing catches it. So the argument "Count" on its own ends the process with a runtime stack trace instead of the exit code 2 the header promises for input problems. I want a direct check: if split is below zero, print the offending argument and the name=value;value form, then return 2.

The second gap is inside Parse. The typed branches call the parsers that throw: double.Parse, int.Parse and bool.Parse. Point and Line index into the array from the local Numbers helper without checking its length. "P=1,2" for a Param_Point yields a two-element array, and p[2] throws IndexOutOfRangeException. "Count=abc" on a Param_Number throws FormatException, and so does "N=2.5" on a Param_Integer. An integer out of range throws OverflowException. An empty value, as in "X=" or a trailing ';', reaches double.Parse as the empty string and throws FormatException. None of these are caught, so a simple typo crashes the process.

I want every value failure to surface as one kind of exception that RunComponent can catch and report. Parse is the natural place to decide what counts as a bad value, and FormatException already covers most of the ways it fails. So I make Numbers take the count it needs and throw FormatException when the text has fewer comma-separated fields. The message states the expected and actual counts. The Point branch asks for 3 and the Line branch for 6. Non-numeric fields still fail in double.Parse with a FormatException of their own. Once the count check is in place, nothing in Parse can index past the array.

I keep "at least" rather than "exactly". The comment says Point uses the first three numbers, so "1,2,3,4" on a Param_Point works today and gives Point3d(1,2,3). A stricter check would break an argument that works now, which this fix has no reason to do. The comment is adjusted to say that fewer numbers is a FormatException.

The generic default branch already guards its own call. It only calls Numbers after checking that there are exactly 3 or 6 parts, all of which parse. Its call becomes Numbers(parts.Length), which can never trip the new check, so its behaviour stays the same. "1,2,3" still becomes a Point3d and "0,0,0,1,1,1" a Line. Anything else falls through to double, then bool, then the text itself, and that fallback never throws. An empty value on a generic input still arrives as the empty string.

In RunComponent, the LINQ Select over the values becomes a plain loop over the split texts, with try/catch around each Parse call. The filter accepts FormatException or OverflowException. The report names the input key, quotes the offending piece, adds the exception's message, and returns 2. I use a loop rather than wrapping the whole ToArray in one try, so the report can name the exact piece that failed. With "P=0,0,0;1,2", the user learns it is "1,2" that is short, not just that something in P is wrong. The exception filter syntax is fine here, since the file already uses C# 7 pattern matching.

I considered catching Exception broadly around Parse, or around the whole loop. That would also hide real defects in the host and report them as user input errors. IndexOutOfRangeException is the clearest case, and once Numbers checks its count it should no longer happen at all. I also considered a TryParse-style Parse that returns a success flag. It would need a second return channel and would still have to reach into double.Parse and int.Parse for the message. Throwing FormatException from Parse keeps its signature and its callers unchanged, and the .NET messages for number and boolean failures are good enough to show.

The third gap is the reflection call. The code looks up SetPersistentData(object[]) on the parameter's runtime type and calls it through ?., so a parameter without that method is skipped silently. The user named an input that does exist and gave it values. The host then solves the component without those values and prints the outputs as if they had been applied. That is worse than failing, because the output looks valid. The comment describes this skip as intended, but it contradicts the header's promise that input problems give exit code 2. I store the MethodInfo, and if it is null I report that the input cannot hold set values and return 2. Otherwise I invoke it as before. The comment is rewritten to say the missing method is now reported.

The header comment lists what gives exit code 2: a missing plug-in, menu item, component or input. It needs three more cases: an argument without '=', a value the input cannot read, and an input that cannot hold set values. The doc comment on Parse should say that it throws FormatException for text that does not read as the input's kind, since that is now part of its contract with RunComponent.

Here are two examples. With the arguments "SomeComponent P=1,2", where P is a Param_Point, the present code builds the array [1, 2] and throws IndexOutOfRangeException at p[2]. No output is printed and the process dies. With the new code, Numbers(3) throws FormatException. RunComponent then prints that the value "1,2" for input P is bad, because it expected 3 comma-separated numbers but found 2, and returns 2. With "SomeComponent Count", the present code throws ArgumentOutOfRangeException from Substring(0, -1). The new code prints that the argument has no '=' and returns 2.

Some edge cases stay as they are. "=5" gives an empty key, which matches no input, so the existing "No input" path reports it. A value containing a second '=' keeps everything after the first '=' as its text, as before. An error in a later argument can leave earlier inputs with their data already set. That does not matter, because the process returns before NewSolution runs, just as the unknown-key path already does. The component has already been added to the document at that point in both cases.

Tests should cover each failure and confirm that valid arguments still work. A missing '=' should exit 2 with its message. A Param_Point given two numbers, and a Param_Line given five, should exit 2 with the count message. "abc" on a number input, "2.5" on an integer input and "maybe" on a boolean input should all exit 2 rather than crash. An empty piece from a trailing ';' on a typed input should also exit 2, while on a generic input it should still pass as empty text. Valid "P=0,0,0;1,2,3" should still set two points, and "1,2,3,4" on a point input should still give (1,2,3). An input whose parameter type has no SetPersistentData(object[]) should exit 2 instead of being solved without its values.

@@ -5,7 +5,9 @@
  * editor. With --menu it finds a menu item by its text and clicks it once the editor is shown. Any
  * other first argument names a component, each further name=value;value argument sets one of its
  * inputs, and one solution runs. Outputs and runtime messages go to standard output, and a missing
- * plug-in, menu item, component or input gives exit code 2.
+ * plug-in, menu item, component or input gives exit code 2. So does an input argument without '=',
+ * a value the input cannot read as its kind, or an input that cannot hold set values; each is
+ * reported on standard error before anything is solved.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,14 @@
                 // Name or NickName, and the text after it holds one or more values separated by
                 // ';'. For example, P=0,0,0;1,2,3 gives two point values for input P.
                 var split = input.IndexOf('=');
+                // An argument without '=' names no input and holds no value, so it is reported
+                // instead of being cut at a negative index.
+                if (split < 0)
+                {
+                    Console.Error.WriteLine("No '=' in input argument: " + input + ". Inputs are given as name=value;value.");
+                    return 2;
+                }
+
                 var key = input.Substring(0, split);
                 var param = component.Params.Input.FirstOrDefault(p => p.Name == key || p.NickName == key);
                 if (param == null)
@@ -126,10 +136,34 @@
                     return 2;
                 }
 
-                var values = input.Substring(split + 1).Split(';').Select(v => Parse(param, v)).ToArray();
+                // Each value is parsed on its own, so a value the input cannot read is reported by
+                // its text instead of ending the host with an unhandled exception.
+                var texts = input.Substring(split + 1).Split(';');
+                var values = new object[texts.Length];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    try
+                    {
+                        values[i] = Parse(param, texts[i]);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        Console.Error.WriteLine("Bad value for input " + key + ": \"" + texts[i] + "\". " + e.Message);
+                        return 2;
+                    }
+                }
+
                 // SetPersistentData taking an object array is looked up by reflection on the
-                // parameter's runtime type. If no such method exists, the ?. skips the call.
-                param.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) })?.Invoke(param, new object[] { values });
+                // parameter's runtime type. If no such method exists, the input cannot hold the
+                // values given, and that is reported rather than solving without them.
+                var setter = param.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) });
+                if (setter == null)
+                {
+                    Console.Error.WriteLine("Input " + key + " cannot hold set values.");
+                    return 2;
+                }
+
+                setter.Invoke(param, new object[] { values });
             }
 
             // One solution runs before the outputs are read. Output values come from volatile
@@ -146,14 +180,26 @@
             return 0;
         }
 
-        /// <summary>Turns text into a value of the kind the input takes.</summary>
+        /// <summary>
+        /// Turns text into a value of the kind the input takes. Throws FormatException when the text
+        /// does not read as that kind.
+        /// </summary>
         private static object Parse(IGH_Param param, string text)
         {
             // Local helper that reads comma-separated numbers with the invariant culture, so 1.5
-            // parses the same under any locale.
-            double[] Numbers() => text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            // parses the same under any locale. Text with fewer than count numbers is a
+            // FormatException rather than an index out of range later on.
+            double[] Numbers(int count)
+            {
+                var fields = text.Split(',');
+                if (fields.Length < count)
+                    throw new FormatException($"Expected {count} comma-separated numbers but found {fields.Length}.");
+                return fields.Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            }
+
             // The parameter kind is matched by the short name of its type. Point uses the first
-            // three numbers, and Line uses six, taken as start and end.
+            // three numbers, and Line uses six, taken as start and end. Fewer numbers than that
+            // is a FormatException.
             switch (param.GetType().Name)
             {
                 case "Param_Number":
@@ -163,10 +209,10 @@
                 case "Param_Boolean":
                     return bool.Parse(text);
                 case "Param_Point":
-                    var p = Numbers();
+                    var p = Numbers(3);
                     return new Point3d(p[0], p[1], p[2]);
                 case "Param_Line":
-                    var l = Numbers();
+                    var l = Numbers(6);
                     return new Line(new Point3d(l[0], l[1], l[2]), new Point3d(l[3], l[4], l[5]));
                 default:
                     // Generic inputs take the kind the text reads as: a point, a line, a number, a boolean or text.
@@ -176,7 +222,7 @@
                     // the origin to (1,1,1).
                     if ((parts.Length == 3 || parts.Length == 6) && parts.All(n => double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
                     {
-                        var n = Numbers();
+                        var n = Numbers(parts.Length);
                         return parts.Length == 3 ? (object) new Point3d(n[0], n[1], n[2]) : new Line(n[0], n[1], n[2], n[3], n[4], n[5]);
                     }
                     // If the text is not a point or line, a single number is tried first, then
